Objects in a note carry a removed marker, but the object data access class only ever reads and counts objects that are not marked. An object that has been marked as removed can be neither listed nor counted, and a delete cannot be limited to such objects; it takes every matching row, live ones included. Callers should be able to choose, for each read, the count and the delete, whether to work on live objects, removed objects or both. That makes restoring or purging removed objects possible. Calls written today must keep their present results.

Every read here pins the removed column to 0. Select by page, Select by page and object, SelectGroup and SelectType each put that value into their condition dictionary, and Count does the same under its comment about counting only undeleted rows. A row whose removed value is anything else is therefore out of reach of all five methods, and no argument can change that.

Delete has the opposite gap. It builds its conditions from pageId and objectId only and never looks at the removed column. A delete for page "p1" takes the live rows together with the removed ones, and a delete with no page takes everything in the table. Nobody can ask it to clear out only what is already marked as removed.

The marker is thus useful for hiding objects and for little else. Restoring an object means finding it first, and tidying a note means knowing how many marked rows there are and deleting just those. The column is already a member of ObjectDetail.Selector, so the data is there to be asked for; only the methods lack a way to ask.

A bool parameter is the first thing that comes to mind, but it covers two states and there are three useful ones: live rows, removed rows, and both. Delete already behaves as "both" today while the reads behave as "live only", so a bool could not even name the two defaults clearly. A small enum, RemovalFilter, with Active, Removed and All, gives every method the same vocabulary and lets each default say exactly what happens now.

Separate methods such as a second Select for removed rows would also work, but there would have to be one for each read plus the count and the delete, each repeating a body that differs by one condition. An optional last parameter on the existing methods is smaller, and this class already relies on optional parameters in Delete.

The condition itself belongs in one place. I want a private AddRemovedCondition that takes the dictionary and the filter. For All it adds nothing; otherwise it adds the removed key with 1 for Removed and 0 for Active. Five methods then call it where they now add the constant, so the key keeps its position at the end of their dictionaries.

Take Select("p1"). Under the present lines the dictionary holds page_id = "p1" and removed = 0. With the new default of Active it holds the same two entries with the same values, so the read is the same. Select("p1", RemovalFilter.Removed) holds page_id = "p1" and removed = 1, and with RemovalFilter.All only page_id remains, which brings back live and removed rows together.

Delete with pageId "p1" and nothing else gives a dictionary with page_id alone, and its default of All keeps it so. With Removed it holds removed = 1 and page_id = "p1", so live objects on that page survive. With Removed and no page it holds removed = 1 only, which purges the marked rows on every page. In Delete I add the condition before the page check; as the conditions are combined, the order should not affect which rows match.

One existing quirk needs care. Delete checks objectId only inside the branch for a non-blank pageId, so an objectId passed without a page is ignored. I leave that rule alone, but the comment saying that a blank pageId leaves the dictionary empty stops being true once a filter can put the removed condition in. It has to say instead that only the removed condition, if any, is left.

The two Select methods raise an overload question. One takes a page and the other a page and an object, both strings. A filter added as the second parameter of the first does not clash with a string there, and a literal null in second position still fits only the string version, because an enum cannot be null. This is another reason to avoid a nullable value type, where a null argument would have become ambiguous.

Existing callers fit without change. The page code calls Select with one argument and then filters on GroupId itself, calls SelectGroup with two and casts the result of Count. The note code concatenates two SelectType results, and the delete calls on single pages pass up to four arguments. All of these bind to the same methods with the filter left at its default.

Count needs one more check, because its query builder is said to throw on an empty condition dictionary. Count always adds page_id before the filter is applied, so even All leaves one entry and the comment beside the call remains right. The reads are safe in the same way: each keeps at least a page or a type condition when the removed one is dropped.

What I cannot take for granted is the value stored for a removed object. The present code only shows that live rows have 0. A marked row is probably stored as 1, as is usual for a flag column, but the place that converts ObjectDetail to database values has to be checked for that. If another value were used, Removed would match nothing while Active and All would still be right.

A test should store two objects on one page, one live and one marked as removed, and pin down the three filters for each read and for Count: one, one and two for the page count. It should also confirm that calls without the argument give only the live object. For Delete, the Removed filter should leave the live row in place, and a call without a filter should still take both. A purge without a page, with marked objects on two pages, completes the set. The class description and the return texts that promise undeleted data need rewording too, since that promise now holds only for the default.

@@ -4,8 +4,10 @@
  * true, adds indexes on object_id and page_id, the columns the reads filter on. Insert, Update and
  * Delete post their queries to AsyncDataController, while UpdateSync runs the same update message
  * directly. Delete can instead append its query to a caller's list so it can go out in one batch.
- * The reads filter by page, object, group or type, always with removed = 0, and build each
- * ObjectDetail with DatabaseDirectory; Count uses its own count-query builder.
+ * The reads filter by page, object, group or type and build each ObjectDetail with
+ * DatabaseDirectory; Count uses its own count-query builder. The reads and Count take an optional
+ * RemovalFilter and see only rows with removed = 0 unless told otherwise; Delete takes the same
+ * filter, but by default it matches rows whatever their removed value is.
  */
 using System;
 using System.Collections.Generic;
@@ -157,11 +159,49 @@
         }
 
         /// <summary>
-        /// 削除されていないデータをページIDより取得する
+        /// 対象とするオブジェクトの削除状態
+        /// </summary>
+        public enum RemovalFilter
+        {
+            /// <summary>
+            /// 未削除データのみ
+            /// </summary>
+            Active,
+
+            /// <summary>
+            /// 削除済みデータのみ
+            /// </summary>
+            Removed,
+
+            /// <summary>
+            /// 削除状態を問わない
+            /// </summary>
+            All
+        }
+
+        /// <summary>
+        /// 削除状態の条件を追加する
+        /// </summary>
+        /// <param name="where">条件の追加先</param>
+        /// <param name="filter">対象とする削除状態</param>
+        private static void AddRemovedCondition(Dictionary<string, object> where, RemovalFilter filter)
+        {
+            // All means no condition on the removed column, so the dictionary is left as it is.
+            if (filter == RemovalFilter.All)
+            {
+                return;
+            }
+
+            where.Add(ObjectDetail.Selector.removed.ToString(), filter == RemovalFilter.Removed ? 1 : 0);
+        }
+
+        /// <summary>
+        /// データをページIDより取得する
         /// </summary>  
         /// <param name="pageId">ページID</param>
-        /// <returns>削除されていないオブジェクトデータ</returns>
-        public Collection<ObjectDetail> Select(string pageId)
+        /// <param name="filter">対象とする削除状態（既定：未削除データのみ）</param>
+        /// <returns>条件に一致するオブジェクトデータ</returns>
+        public Collection<ObjectDetail> Select(string pageId, RemovalFilter filter = RemovalFilter.Active)
         {
             // Column names are the ObjectDetail.Selector enum names, so those names must match the
             // table columns.
@@ -169,7 +209,7 @@
 
             var where = new Dictionary<string, object>();
             where.Add(ObjectDetail.Selector.page_id.ToString(), pageId);
-            where.Add(ObjectDetail.Selector.removed.ToString(), 0); //未削除データのみ
+            AddRemovedCondition(where, filter);
 
             Collection<ObjectDetail> results = null;
 
@@ -191,7 +231,8 @@
                 }
             }
 
-            // Returns an empty collection, not null, when the page has no undeleted objects.
+            // Returns an empty collection, not null, when the page has no objects that match the
+            // filter.
             return results;
         }
 
@@ -200,15 +241,16 @@
         /// </summary>
         /// <param name="pageId">ページID</param>
         /// <param name="objectId">オブジェクトID</param>
-        /// <returns>削除されていないオブジェクトデータ1件</returns>
-        public ObjectDetail Select(string pageId, string objectId)
+        /// <param name="filter">対象とする削除状態（既定：未削除データのみ）</param>
+        /// <returns>条件に一致するオブジェクトデータ1件</returns>
+        public ObjectDetail Select(string pageId, string objectId, RemovalFilter filter = RemovalFilter.Active)
         {
             string[] columns = Enum.GetNames(typeof(ObjectDetail.Selector));
 
             var where = new Dictionary<string, object>();
             where.Add(ObjectDetail.Selector.page_id.ToString(), pageId);
             where.Add(ObjectDetail.Selector.object_id.ToString(), objectId);
-            where.Add(ObjectDetail.Selector.removed.ToString(), (int)0); //未削除データのみ
+            AddRemovedCondition(where, filter);
 
             ObjectDetail results = null;
 
@@ -233,8 +275,9 @@
         /// </summary>
         /// <param name="pageId">ページID</param>
         /// <param name="groupId">グループId</param>
-        /// <returns>削除されていないオブジェクトデータ</returns>
-        public Collection<ObjectDetail> SelectGroup(string pageId, string groupId)
+        /// <param name="filter">対象とする削除状態（既定：未削除データのみ）</param>
+        /// <returns>条件に一致するオブジェクトデータ</returns>
+        public Collection<ObjectDetail> SelectGroup(string pageId, string groupId, RemovalFilter filter = RemovalFilter.Active)
         {
             // Same read as Select(pageId), with an added group_id condition.
             string[] columns = Enum.GetNames(typeof(ObjectDetail.Selector));
@@ -242,7 +285,7 @@
             var where = new Dictionary<string, object>();
             where.Add(ObjectDetail.Selector.page_id.ToString(), pageId);
             where.Add(ObjectDetail.Selector.group_id.ToString(), groupId);
-            where.Add(ObjectDetail.Selector.removed.ToString(), 0); //未削除データのみ
+            AddRemovedCondition(where, filter);
 
             Collection<ObjectDetail> results = null;
             results = new Collection<ObjectDetail>();
@@ -269,16 +312,17 @@
         /// 指定データをオブジェクトの種類より取得する
         /// </summary>
         /// <param name="type">オブジェクトの種類</param>
-        /// <returns>削除されていないオブジェクトデータ</returns>
-        public Collection<ObjectDetail> SelectType(int type)
-        {
-            // This filter has no page_id condition, so it matches objects of this type on any page
+        /// <param name="filter">対象とする削除状態（既定：未削除データのみ）</param>
+        /// <returns>条件に一致するオブジェクトデータ</returns>
+        public Collection<ObjectDetail> SelectType(int type, RemovalFilter filter = RemovalFilter.Active)
+        {
+            // This read has no page_id condition, so it matches objects of this type on any page
             // in the note's database.
             string[] columns = Enum.GetNames(typeof(ObjectDetail.Selector));
 
             var where = new Dictionary<string, object>();
             where.Add(ObjectDetail.Selector.object_type.ToString(), type);
-            where.Add(ObjectDetail.Selector.removed.ToString(), 0); //未削除データのみ
+            AddRemovedCondition(where, filter);
 
             Collection<ObjectDetail> results = null;
             results = new Collection<ObjectDetail>();
@@ -302,15 +346,16 @@
         }
 
         /// <summary>
-        /// 指定ページの削除されていないオブジェクト数を取得する
+        /// 指定ページのオブジェクト数を取得する
         /// </summary>
         /// <param name="pageId">ページID</param>
-        /// <returns>データの登録数</returns>
-        public long Count(string pageId)
+        /// <param name="filter">対象とする削除状態（既定：未削除データのみ）</param>
+        /// <returns>条件に一致するデータの登録数</returns>
+        public long Count(string pageId, RemovalFilter filter = RemovalFilter.Active)
         {
             var where = new Dictionary<string, object>();
             where.Add(ObjectDetail.Selector.page_id.ToString(), pageId);
-            where.Add(ObjectDetail.Selector.removed.ToString(), 0); //未削除のみカウント
+            AddRemovedCondition(where, filter);
 
             // The condition dictionary is not empty, so GetPageIdCountQuery does not throw.
             var query = GetPageIdCountQuery(ObjectDetail.TableName, where);
@@ -326,12 +371,17 @@
         /// <param name="pageId">ページID（null：全件削除。それ以外は、指定ページのみ削除）</param>
         /// <param name="objectId">オブジェクトID（null：指定ページの全件削除。それ以外は、指定ページの指定オブジェクトを削除）</param>
         /// <param name="querys">クエリの追加先（null：即時に削除要求を送る）</param>
-        public void Delete(INotifiable deleteNotify = null, string pageId = null, string objectId = null, Collection<RequestQuery> querys = null)
-        {
-            var where = new Dictionary<string, object>();
-            // Example: pageId "p1" with no objectId deletes by page_id only; "p1" with "o1"
-            // matches both; a blank pageId leaves where empty whatever objectId is, since objectId
-            // is only checked inside this branch.
+        /// <param name="filter">対象とする削除状態（既定：削除状態を問わない）</param>
+        public void Delete(INotifiable deleteNotify = null, string pageId = null, string objectId = null, Collection<RequestQuery> querys = null, RemovalFilter filter = RemovalFilter.All)
+        {
+            var where = new Dictionary<string, object>();
+            // The default All adds nothing here, so live and removed rows are both deleted.
+            // Removed limits the delete to rows that are already marked as removed.
+            AddRemovedCondition(where, filter);
+
+            // Example: pageId "p1" with no objectId adds page_id only; "p1" with "o1" adds both; a
+            // blank pageId adds nothing whatever objectId is, since objectId is only checked
+            // inside this branch, so only the removed condition, if any, is left.
             if (!string.IsNullOrWhiteSpace(pageId))
             {
                 if (string.IsNullOrWhiteSpace(objectId))
